Asking the grid for the nearest tile can return one in a region the player has not unlocked, because the search spreads outward without looking at that. Callers that need a tile inside the opened part should be able to ask for one, with or without occupied tiles counted, and get null when there is none. Existing calls must keep returning the same tile.

GetNearestGridTile pulls the starting column into range using availableGridWidth, the width its own summary describes as allowed by the area level. After that, the only conditions on the result are isPassable and isFree not being Blocked. Nothing asks whether the tile's region is unlocked. So there are two ways to land on locked ground: the start column itself can be locked if the area level runs ahead of the flags, and a search from the last open column can step sideways through neighbours into the next region.

I want this as an opt-in third parameter, unlockedOnly, defaulting to false. The tests call the method with just a position, and that call has to compile and give the same tile. Making the restriction unconditional would alter answers for callers that may rely on crossing the border. Filtering afterwards at the call site is no good either, because the method returns one tile and the caller would have no next candidate. The check belongs in the loop condition, and the start clamp should use unlockedGridWidth when the option is on, so the search begins beside the open area. That property is a float, hence the cast to int.

Take regions of width 3 and 2, an area level that admits both, only the first unlocked, and a position in column 6. Today the offset is 4 - 6, so the search starts in column 4 and returns that tile if it is passable and not Blocked, although it is locked. With unlockedOnly the offset is 2 - 6, the start is column 2, and any locked neighbour is passed over. If the area level admits only the first region, the start is column 2 already, but when that tile is Blocked the present loop can accept a neighbour in column 3; the option rejects it. The flag also has to work together with includeOccupiedTiles, so the loop must run when either condition needs checking, and occupied tiles are then accepted only if unlocked.

A stricter condition makes longer searches and failed searches more likely. With no unlocked columns a position at or right of column 0 clamps to -1, which probably gives a null start tile, so I return null there. If the queue runs dry I return null too, but only under the option; without it available[0] still throws as it does now. The present loop also queues a tile once for every checked neighbour that reaches it, and expands each copy again. That grows quickly across a wide locked area, so I skip tiles already waiting. The first copy always comes out first, so the order in which tiles are first examined, and therefore the result, is unchanged.

Tests should pin the default result against the same call with unlockedOnly false, the column 6 example, a Blocked tile on the border, and an occupied unlocked tile with both options on. Two more should expect null: no region unlocked, and every unlocked tile Blocked.

@@ -496,11 +496,14 @@
 
     /// <summary>
     /// Clamps the coordinates into the columns allowed by the area level and into the rows, then
-    /// searches outward unless occupied tiles are allowed.
+    /// searches outward unless occupied tiles are allowed. With unlockedOnly the columns are
+    /// clamped to the unlocked width instead, tiles in locked regions are never returned, and the
+    /// result is null when no tile qualifies.
     /// </summary>
-    public GridTile GetNearestGridTile(Vector2 worldPosition, bool includeOccupiedTiles = false)
+    public GridTile GetNearestGridTile(Vector2 worldPosition, bool includeOccupiedTiles = false, bool unlockedOnly = false)
     {
         Vector2 gridCoords = WorldToGrid(worldPosition);
+        int columnCount = unlockedOnly ? (int)unlockedGridWidth : availableGridWidth;
 
         float offsetX = 0;
         float offsetY = 0;
@@ -509,9 +512,9 @@
         {
             offsetX = 0 - gridCoords.x;
         }
-        else if (gridCoords.x > availableGridWidth - 1)
+        else if (gridCoords.x > columnCount - 1)
         {
-            offsetX = (availableGridWidth - 1) - gridCoords.x;
+            offsetX = (columnCount - 1) - gridCoords.x;
         }
 
         if (gridCoords.y < 0)
@@ -527,23 +530,33 @@
 
         GridTile gridTile = GetTileAt(newGridCoords);
 
+        // No unlocked columns leave no tile to start from.
+        if(unlockedOnly && gridTile == null)
+            return null;
+
         // Breadth-first search: available works as a queue and checkedTiles holds visited tiles,
-        // so the first passable, non-Blocked tile found is the fewest neighbour steps away.
-        if(!includeOccupiedTiles)
+        // so the first tile that meets the requested conditions is the fewest neighbour steps
+        // away. Locked tiles are still walked through, since open tiles may lie behind them.
+        if(!includeOccupiedTiles || unlockedOnly)
         {
             List<GridTile> available = new List<GridTile>();
             available.Add(gridTile);
 
             List<GridTile> checkedTiles = new List<GridTile>();
-            while(!gridTile.isPassable || gridTile.isFree == GridTile.BlockedType.Blocked)
+            while((unlockedOnly && !gridTile.region.unlocked)
+                || (!includeOccupiedTiles && (!gridTile.isPassable || gridTile.isFree == GridTile.BlockedType.Blocked)))
             {
                 checkedTiles.Add(gridTile);
                 foreach(GridTile t in gridTile.neighbours)
                 {
-                    if(!checkedTiles.Contains(t))
+                    if(!checkedTiles.Contains(t) && !available.Contains(t))
                         available.Add(t);
                 }
                 available.Remove(gridTile);
+
+                if(unlockedOnly && available.Count == 0)
+                    return null;
+
                 gridTile = available[0];
             }
         }
